The service-host test only shows that COM ports open when the COM port receiver is switched on. Nothing checks the opposite case: the settings still list ports, but the receiver is off. A service that opens every listed port regardless of the switch would pass today's tests. We want a host run that proves no COM port opens while the receiver is off. The service must still start, stop cleanly on SIGTERM and exit with code 0. The settings and the host procedure should not be copied into a second test.

The second test in this class writes a settings file, starts the service under mono-service, reads standard output until a line containing "Listening on", waits a second, sends SIGTERM through kill and collects the rest of the output. It then requires the host to exit within 10000 milliseconds with exit code 0, and it checks the collected log for "Opening COM: /dev/ttyA1", "Opening COM: /dev/ttyB2" and "Service exiting.". In the settings it uses, CallTypeReceivers has ComPort set to true and every other receiver set to false. The Coms list holds two ports at 9600 and 4800 baud.

That proves the ports open when asked, but nothing shows that the ComPort switch has any effect. If the service ignored CallTypeReceivers and opened every entry in Coms, the existing test would still pass, because its settings happen to switch the receiver on. The switch only matters if there is also a run where it is off and the port list is still present. In that run the log must contain no "Opening COM:" line at all.

A new test with different settings could copy the whole existing host procedure, but that is the awkward part of this class. The process start, the lock file in a fresh temporary folder, the read loop, the kill, the exit-code check and the folder cleanup run to about thirty lines. They encode decisions that must stay the same in both runs, such as waiting for "Listening on" and allowing ten seconds for the exit. So I move that procedure into a private static helper, RunUnderServiceHost. It runs the host once, asserts the clean exit and returns the collected standard output as a string. Both host tests then call it, and only their settings and their log checks differ.

The helper keeps the order of the present lines exactly. It creates the folder, starts the host with the same arguments and start info, and reads up to the "Listening on" line without keeping that line. It sleeps for a second, kills with -TERM, appends ReadToEnd, asserts WaitForExit(10000) and an exit code of 0, and deletes the folder after the using block. Only then does it return log.ToString(). If an assertion inside fails, the folder is left behind, as it is today; I do not wrap it in try/finally, because that would change more than this task asks. The comments about the test host swallowing worker exceptions, the lock file and the read loop move into the helper with the code they describe.

The settings text is the other thing both runs share. The two tests should list the same two ports at the same baud rates, so the only difference between them is the ComPort switch. I add a small helper, HostSettings, that takes a bool and returns the JSON. It is an interpolated verbatim string, so every brace doubles and every quote doubles as it does now. The hole writes comPort.ToString().ToLowerInvariant(), which avoids quote literals inside the hole and produces plain JSON booleans.

For HostSettings(true), true.ToString() is "True" and the lower-cased form is "true". The JSON then reads "ComPort": true, "EmisUdp": false, "EnlCall": false, "RemoteCall": false, with Coms holding /dev/ttyA1 at 9600 and /dev/ttyB2 at 4800. That is the same content the existing test writes today, down to the indentation inside the string. For HostSettings(false) the same text has "ComPort": false. Every receiver is then off, but the port list is unchanged.

I considered passing the whole CallTypeReceivers object or the port list as parameters. That would make the helper general enough for receivers this class never tests, and readers would have to work out which combination each test uses. A single bool names exactly the one thing the new case varies. The comment on the existing test, "Only the COM port receiver is on, with two ports at different baud rates.", still describes HostSettings(true) correctly, so it stays above the WithSettings call.

The existing test becomes WithSettings(HostSettings(true), ...), with a body that calls RunUnderServiceHost and checks the returned string. Its assertions keep their meaning. The two multiline regexes still require each line to end right after the port name with an optional carriage return, and "Service exiting." must still appear. The only change is that they test the returned string rather than log.ToString(). No check is dropped or loosened.

The new test, UnderTheServiceHostNoComPortOpensWhileTheComPortReceiverIsOff, runs WithSettings(HostSettings(false), ...). It asserts DoesNotContain("Opening COM:", log) and Contains("Service exiting.", log). The exit-code and timeout checks run inside the helper, so this run must also stop cleanly on SIGTERM. That matters: a service with no active receiver should not hang or crash on shutdown. I check for the prefix "Opening COM:" rather than the two port names, so that opening any port, not just these two, fails the test.

One edge case is the "Listening on" wait. With every receiver off, the line probably still appears, since it most likely comes from the socket API on port 7460 rather than from a receiver. That still has to be confirmed against the service. If the line never came, the read loop would not hang forever: it ends when the host closes its output and ReadLine returns null. But then the kill would go to a process that may already be gone. The exit-code assertion would catch a host that died early with a non-zero code, so the test would fail loudly rather than pass by accident.

The UDP announcement ports and the first test do not change. That run stays in-process with no settings file, and it needs nothing from the new helpers. WithSettings already accepts any string, so the HostSettings output goes through its delete, write and restore path exactly as the literal does now, including putting back a settings file that was on the machine before.

The class header says the service is started twice and describes the second run by its two serial ports. Once a third run exists, that comment is false, so I rewrite it. It now says there are three starts, that the two host runs share their procedure and port list, and that they differ only in whether the COM port receiver is on. It also says the run with the receiver off must open no port and still stop cleanly.

Both host tests write the same fixed settings path and use port 7460, so they must not run in parallel. xUnit runs tests within one class one after another by default, and both live in this class, so that holds without further work. The lock file sits in a fresh random folder for each run, so the second run never meets the first run's lock.

In short, the first host test pins down that an enabled ComPort receiver opens each listed port under its own name. The new test pins down that a disabled receiver opens none of them, even with ports listed. Both pin down a clean SIGTERM shutdown with exit code 0 and "Service exiting." in the output.

@@ -1,10 +1,12 @@
 /*
- * Starts the whole calling service twice. The first run is in this process, a first start with no
- * settings file. The second runs under the mono-service host with two serial ports set up and is
- * ended by SIGTERM. WithSettings puts the wanted content at the fixed settings path for the run
- * and afterwards restores whatever was there before. The first test judges the service by its UDP
- * announcements, a request to its socket API on port 7460 and its log; the second judges it by the
- * host process's standard output and exit code.
+ * Starts the whole calling service three times. The first run is in this process, a first start
+ * with no settings file. The other two run under the mono-service host with the same two serial
+ * ports listed and are ended by SIGTERM; they differ only in whether the COM port receiver is on,
+ * and with it off no port may open while the service must still stop cleanly. WithSettings puts
+ * the wanted content at the fixed settings path for the run and afterwards restores whatever was
+ * there before. The first test judges the service by its UDP announcements, a request to its
+ * socket API on port 7460 and its log; the host runs judge it by the host process's standard
+ * output and exit code.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,17 @@
         /// one to appear.
         /// </summary>
         private const string SettingsFile = "/etc/mivabex/integrate/settings/CallingServicesSettings.json";
+
+        /// <summary>
+        /// Settings for a run under the service host: only the COM port receiver may be on, switched
+        /// by comPort, and the same two ports at different baud rates are listed either way.
+        /// </summary>
+        private static string HostSettings(bool comPort)
+        {
+            return $@"{{ ""Port"": 7460,
+                ""CallTypeReceivers"": {{ ""ComPort"": {comPort.ToString().ToLowerInvariant()}, ""EmisUdp"": false, ""EnlCall"": false, ""RemoteCall"": false }},
+                ""Coms"": [ {{ ""ComPort"": ""/dev/ttyA1"", ""BaudRate"": 9600 }}, {{ ""ComPort"": ""/dev/ttyB2"", ""BaudRate"": 4800 }} ] }}";
+        }
 
         /// <summary>
         /// Runs the action with the settings file holding json (none when null), then puts back what was there.
@@ -53,6 +66,51 @@
                     File.WriteAllText(SettingsFile, kept);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the service under the mono-service host until its listener is up, ends it with
+        /// SIGTERM and returns the host's standard output; the host must exit within ten seconds
+        /// with exit code 0.
+        /// </summary>
+        private static string RunUnderServiceHost()
+        {
+            // The test host swallows exceptions that escape a worker, so the service runs as the README starts it.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var log = new StringBuilder();
+            // The lock file lives in a fresh temporary folder, so no lock from elsewhere is
+            // reused; the last argument is the local file path of the assembly that holds
+            // CallService.
+            var start = new ProcessStartInfo("mono-service", $"--debug -l:{folder}/service.lock {new Uri(typeof(CallService).Assembly.CodeBase).LocalPath}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = folder
+            };
+            using (var host = Process.Start(start))
+            {
+                string line;
+                // Collects output up to the first line containing "Listening on", which ends
+                // the wait, and that line itself is not kept; if the host exits first,
+                // ReadLine gives null and the loop ends.
+                while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("Listening on"))
+                {
+                    log.AppendLine(line);
+                }
+                // Gives start-up a moment after the listener line before the stop.
+                Thread.Sleep(1000);
+                // Sends SIGTERM through kill; the test expects the host to stop the service
+                // and exit on it.
+                Process.Start("kill", $"-TERM {host.Id}").WaitForExit();
+                // ReadToEnd returns only once the host closes its output, which normally
+                // happens when it exits.
+                log.Append(host.StandardOutput.ReadToEnd());
+                Assert.True(host.WaitForExit(10000));
+                // The stop must be clean: the host exits within ten seconds with exit code 0.
+                Assert.Equal(0, host.ExitCode);
+            }
+            Directory.Delete(folder, true);
+            return log.ToString();
         }
 
         [Fact]
@@ -92,51 +150,29 @@
         public void UnderTheServiceHostEachComPortOpensUnderItsOwnNameAndSigtermEndsTheService()
         {
             // Only the COM port receiver is on, with two ports at different baud rates.
-            WithSettings(@"{ ""Port"": 7460,
-                ""CallTypeReceivers"": { ""ComPort"": true, ""EmisUdp"": false, ""EnlCall"": false, ""RemoteCall"": false },
-                ""Coms"": [ { ""ComPort"": ""/dev/ttyA1"", ""BaudRate"": 9600 }, { ""ComPort"": ""/dev/ttyB2"", ""BaudRate"": 4800 } ] }", () =>
+            WithSettings(HostSettings(true), () =>
             {
-                // The test host swallows exceptions that escape a worker, so the service runs as the README starts it.
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-                var log = new StringBuilder();
-                // The lock file lives in a fresh temporary folder, so no lock from elsewhere is
-                // reused; the last argument is the local file path of the assembly that holds
-                // CallService.
-                var start = new ProcessStartInfo("mono-service", $"--debug -l:{folder}/service.lock {new Uri(typeof(CallService).Assembly.CodeBase).LocalPath}")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = folder
-                };
-                using (var host = Process.Start(start))
-                {
-                    string line;
-                    // Collects output up to the first line containing "Listening on", which ends
-                    // the wait, and that line itself is not kept; if the host exits first,
-                    // ReadLine gives null and the loop ends.
-                    while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("Listening on"))
-                    {
-                        log.AppendLine(line);
-                    }
-                    // Gives start-up a moment after the listener line before the stop.
-                    Thread.Sleep(1000);
-                    // Sends SIGTERM through kill; the test expects the host to stop the service
-                    // and exit on it.
-                    Process.Start("kill", $"-TERM {host.Id}").WaitForExit();
-                    // ReadToEnd returns only once the host closes its output, which normally
-                    // happens when it exits.
-                    log.Append(host.StandardOutput.ReadToEnd());
-                    Assert.True(host.WaitForExit(10000));
-                    // The stop must be clean: the host exits within ten seconds with exit code 0.
-                    Assert.Equal(0, host.ExitCode);
-                }
-                Directory.Delete(folder, true);
+                var log = RunUnderServiceHost();
                 // Each line must end right after the port name, with an optional carriage return:
                 // "Opening COM: /dev/ttyA1" matches, but a line with anything after the name does
                 // not, so each port is logged under its own name.
-                Assert.Matches(new Regex(@"Opening COM: /dev/ttyA1\r?$", RegexOptions.Multiline), log.ToString());
-                Assert.Matches(new Regex(@"Opening COM: /dev/ttyB2\r?$", RegexOptions.Multiline), log.ToString());
-                Assert.Contains("Service exiting.", log.ToString());
+                Assert.Matches(new Regex(@"Opening COM: /dev/ttyA1\r?$", RegexOptions.Multiline), log);
+                Assert.Matches(new Regex(@"Opening COM: /dev/ttyB2\r?$", RegexOptions.Multiline), log);
+                Assert.Contains("Service exiting.", log);
+            });
+        }
+
+        [Fact]
+        public void UnderTheServiceHostNoComPortOpensWhileTheComPortReceiverIsOff()
+        {
+            // The same two ports are listed, but every receiver is off, so the list alone must not
+            // open them; the host must still stop cleanly on SIGTERM.
+            WithSettings(HostSettings(false), () =>
+            {
+                var log = RunUnderServiceHost();
+                // No port of any name may be opened, not only the two listed ones.
+                Assert.DoesNotContain("Opening COM:", log);
+                Assert.Contains("Service exiting.", log);
             });
         }
     }
